The image converter only finds embedded images stored as PNG. If the name getter returns a name whose artwork is embedded as a JPEG or BMP, the binding silently gets null and the picture stays blank, so photographic artwork has to be converted to larger PNG files first. JPEG and BMP images should be found by the same plain name, without callers stating the format. Where a PNG exists under that name it must still be chosen, and empty or unknown names must still give null.

The lambda in Convert asks imageNameGetter for a name, returns null if that name is empty, and otherwise builds one manifest resource name by putting a fixed prefix in front and ".png" behind. If GetManifestResourceStream finds nothing under that exact name, the result is null. The format is therefore part of the lookup, although nothing after the lookup depends on it. The Bitmap constructor receives a stream and no file name, so it has to recognise the format from the content. JPEG and BMP are common formats that Avalonia's usual rendering backend should decode, so the hard-coded suffix is the only obstacle in this code.

Two inputs show the difference. Suppose the getter returns "Ball" and the assembly holds Ball.png. Today the lookup goes to "Pelberia.Baseball.App.Resources.Images.Ball.png" and yields a Bitmap, and with the new code the first extension tried is ".png", so the same resource is opened. Now suppose the getter returns "Stadium" and only Stadium.jpg is embedded. Today the code asks for "Pelberia.Baseball.App.Resources.Images.Stadium.png", gets no stream and returns null. With the new code ".png" misses, ".jpg" matches, and the binding gets a Bitmap.

One alternative is to let the getter return the extension as part of the name. That would push a storage detail into every caller, and the existing getters return names that rely on ".png" being appended. The message box, for instance, builds a ResourceBitmapConverter<MessageIcon> from a switch expression, and that must keep working as it is. A constructor argument for the format would avoid breaking it, but it would fix one format per converter, although a single getter can easily name images of different kinds. Trying a short ordered list of extensions keeps the constructor signature as it is and handles mixed formats.

The order of that list matters. PNG has to come first, because a name that resolves today must resolve to the same resource afterwards, even if someone later embeds a JPEG with the same name. After it I try ".jpg", ".jpeg" and ".bmp". I leave out animated and vector formats, since a Bitmap is a single still raster image and would not represent them properly.

I move the search into its own method, OpenImageStream, which returns the first usable stream or null. It keeps the present rule that both a null stream and Stream.Null count as missing, except that a miss now leads to the next extension instead of ending the lookup. The lambda still owns the stream through its using declaration, so the stream is disposed once the Bitmap has been constructed. A using declaration accepts a null value, so the missing case needs no special handling there.

Some edge cases stay deliberately simple. An unknown name now costs four lookups instead of one, which is small for a handful of manifest queries and does not justify building an index. Manifest resource names are matched case-sensitively, so a file embedded as "Stadium.JPG" is not found, just as an upper-case ".PNG" is not found today. A getter that returns "Ball.jpg" still gets null when only Ball.jpg is embedded, because an extension is always appended; the class summary should therefore say that names carry no extension. A corrupt file still fails inside the Bitmap constructor and does not fall through to another format, which is right, because hiding a broken image would be worse.

The header comment speaks of a PNG and has to change with the code. It also still has to be checked that the project embeds JPEG and BMP files from the images folder as manifest resources, since its item pattern may cover only PNG. A test should pin down four things: a PNG name still yields a Bitmap, a name embedded only as ".jpg" yields one too, the PNG wins when both exist, and both an empty name and an unknown name give null.

@@ -1,7 +1,7 @@
 /*
- * Converts a value into a Bitmap loaded from a PNG embedded in the "Pelberia" assembly. A
- * caller-supplied function picks the image name, and an empty name or a missing resource yields
- * null. The one-type variant simply ignores the parameter.
+ * Converts a value into a Bitmap loaded from a PNG, JPEG or BMP image embedded in the "Pelberia"
+ * assembly. A caller-supplied function picks the image name, and an empty name or a missing
+ * resource yields null. The one-type variant simply ignores the parameter.
  */
 using Avalonia.Media.Imaging;
 using System;
@@ -22,6 +22,10 @@
         }
     }
 
+    /// <summary>
+    /// The name getter returns the image name without a file extension; the converter finds out
+    /// in which of the supported formats the image is embedded.
+    /// </summary>
     internal class ResourceBitmapConverter<T, TParameter> : Converters.FuncParamValueConverter<T, TParameter, Bitmap?>
     {
         internal ResourceBitmapConverter(Func<T, TParameter, string> imageNameGetter)
@@ -38,17 +42,10 @@
                 if (string.IsNullOrEmpty(imageName))
                     return null;
 
-                // For example, the name Ball maps to
-                // "Pelberia.Baseball.App.Resources.Images.Ball.png". The stream is disposed when
-                // the lambda returns.
-                using var manifestResourceStream = AppAssembly.GetManifestResourceStream("Pelberia.Baseball.App.Resources.Images." + imageName + ".png");
+                // The stream is disposed when the lambda returns.
+                using var imageStream = OpenImageStream(imageName);
 
-                if (manifestResourceStream is null || manifestResourceStream == Stream.Null)
-                {
-                    return null;
-                }
-
-                return new Bitmap(manifestResourceStream);
+                return imageStream is null ? null : new Bitmap(imageStream);
             });
         }
 
@@ -56,5 +53,30 @@
         /// Loaded once and shared by every converter with the same type arguments.
         /// </summary>
         private static readonly Assembly AppAssembly = Assembly.Load(new AssemblyName("Pelberia"));
+
+        /// <summary>
+        /// Tried in this order, so a PNG wins over other formats with the same name.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
+        /// <summary>
+        /// Opens the first embedded image with the given name, or returns null if there is none.
+        /// For example, the name Ball is first looked up as
+        /// "Pelberia.Baseball.App.Resources.Images.Ball.png".
+        /// </summary>
+        private static Stream? OpenImageStream(string imageName)
+        {
+            foreach (var extension in ImageExtensions)
+            {
+                var stream = AppAssembly.GetManifestResourceStream("Pelberia.Baseball.App.Resources.Images." + imageName + extension);
+
+                if (stream is null || stream == Stream.Null)
+                    continue;
+
+                return stream;
+            }
+
+            return null;
+        }
     }
 }
